The context menu handler identifies the text control's built-in items by bare numbers. They are spread over three disable lists, the rename list, the replace calls and the table delete code, and only trailing comments say what they mean. The selection type is also looked up again in each selection-specific step, so the rules for one kind of selection are hard to see in one place. Please rework this so that every built-in item has a readable name and the disabled items per selection sit together. The menu users get for each selection must stay exactly the same.

The handler adjusts the menu in a fixed sequence every time it opens. It renames or hides standard items, then runs an image step, a table step and a text-field step, and finishes with the template step. Each of the three middle steps asks ReportManipulator for CurrentSelectionType and decides for itself whether it applies. The result is correct, but the rules are organised in a way that makes them hard to read and easy to break.

The first awkwardness is the numbers. The built-in items are known by int Tag values, and those values are written as literals everywhere. The value 54 means the delete-table item, and it appears in the table disable list, in the replace call of the table step and in the lookup inside DisableTableDeleteItems. The values 56, 57 and 58 appear in the table list and again in DisableTableDeleteItems, each time with a comment that explains them.

Copy shows best how this goes wrong. There is a constant CopyTagId with the value 2, the lookup uses it, and a few lines later the replace call passes a literal 2. A comment has to tell the reader that the two are the same id. If somebody changes one and not the other, the handler finds one item and replaces another, and the compiler says nothing.

The second awkwardness is how the selection rules are spread out. To learn what an AppField selection does, I have to read a list near the top, a condition in one method and an early return in that same method. The image step also mixes two concerns. It adds graph items and disables Cut and HAlignImage only for AppImage, but then it replaces item 10 for every selection, which its name does not suggest.

I therefore give the built-in ids names in one nested static class, MenuItemId, made of int constants. I prefer constants to an enum because the tags are boxed ints and the helper is called with int values today. An enum would need a cast at every call and inside every list, which brings noise back. A const int is accepted wherever the literal was accepted, so the calls to RenameMenuItems, DisableMenuItems and ReplaceMenuItem keep their types.

For the disabled items I use one dictionary, MenuItemsToDisable, keyed by ReportSelectionType. AppTable and AppTableList point at the same list, because the table step gives them the same set now. The lists become static because the dictionary initializer has to refer to the table list, and an instance field initializer cannot refer to another instance field. They hold only fixed ids, and the handler only passes them on. The container also registers the handler with a container-controlled lifetime, so in practice there is one instance per container.

The harder decision is how to order the steps. The obvious design is one switch per selection type that does everything for that selection, with the replacement of item 10 before or after it. Neither position matches today's order for every case. For an image the graph items are added before item 10 is replaced, while for a table item 10 is replaced before item 54. I do not want the result to depend on whether ReplaceMenuItem puts the new item in the old position, even though it probably does.

I group by operation instead: first add, then disable, then replace. For AppImage this is exactly the present order, namely the separator and two graph items, then disabling 1 and 53, then replacing 10. For tables and fields the replacements keep their relative order, with 10 first and then 54 or 2. The only thing that moves is that disabling now happens before item 10 is replaced. Since 10 is in none of the disable lists, that cannot change which items end up disabled.

Take an AppTableList selection as an example. Under the present lines, item 10 is replaced, then 1, 3, 54, 55, 56, 57, 58, 52 and 8 are disabled, and then 54 is replaced with the caption Resources.DeleteTables and the DeleteTableAndHeader handler. Under the new lines the same nine ids are disabled, then 10 is replaced, then 54 with the same caption and handler. For AppTable the only difference is the caption, which is Resources.DeleteTable in both versions.

An AppField selection disables 1, 3 and 8 in both versions. The Copy item is then looked up so that its caption can be reused, and it is replaced with the HandleTextFieldContextMenuItem handler. When no item with tag 2 exists, the present code returns after the disabling has taken effect, and the new code does the same. A selection type that has no entry in the dictionary disables nothing and only gets the replacement of item 10, as it does today.

The disabling has to stay ahead of the replacement of 54 and 2. The delete-table item is in the disabled set, yet its replacement is meant to be clickable. If the order were reversed, whether the custom item survived would depend on its tag, so I write that constraint down in the comment on the replace step.

For the Copy lookup I call FindToolStripItem, which the table delete code already uses, instead of repeating a LINQ query that tests Tag for an int. That method should match on the same boxed int and return null when nothing matches, which is what its caller in DisableTableDeleteItems relies on. With the lookup and the replace call both taking MenuItemId.Copy, the comment about the duplicated literal is no longer needed.

CurrentSelectionType is now read once in the opening handler, after the renaming, and passed to the three steps. This makes it plain that all of them act on the same selection, and it stays inside the try block, so an exception from that property still reaches the finally block. The template step keeps its place at the end. DisableTableDeleteItems keeps its logic and only gets the names for 54, 56, 57 and 58. The header comment describes the old image, table and text-field order, so it has to be reworded as well.

A test should pin the outcome per selection type using a menu whose items carry int tags. For each of AppImage, AppTable, AppTableList and AppField it should record the ids passed to DisableMenuItems and the sequence of ReplaceMenuItem calls, including that 10 comes before 54 or 2. One case should leave out the Copy item and check that 1, 3 and 8 are still disabled and that no replacement for 2 is requested. Another should use a selection type without an entry and check that DisableMenuItems is not called by the selection step.

@@ -2,8 +2,9 @@
  * Adjusts the text control's context menu each time it opens, according to what is selected in the
  * report. The constructor resolves its collaborators from the Unity container and subscribes to
  * the Front display's TextContextMenuOpening event, and Dispose removes that subscription. On each
- * opening, standard items are renamed or hidden first. Image, table, text-field and template
- * changes follow in that order. Custom items either act directly on the report manipulator or
+ * opening, standard items are renamed or hidden first. The selection type is then read once, and
+ * for that selection graph items are added, built-in items are disabled and built-in items are
+ * replaced, in that order. Template changes come last. Custom items either act directly on the report manipulator or
  * context, or raise Command with their string Tag. The Request event lets a subscriber decide
  * whether the save-template item is offered.
  */
@@ -59,45 +60,56 @@
       private IReportContext<TEnum,S> ReportContext { get; }
       private EventHandlers<TEnum,S> EventHandlers { get; }
       /// <summary>
-      /// Numbers are the int Tag values of built-in menu items, the same kind of value
-      /// FindToolStripItem compares against.
-      /// </summary>
-      private readonly List<int> TableMenuItemsToDisable = new List<int> {
-         1,       // Cut
-         3,       // Paste
-         54,      // DeleteTable
-         55,      // Table properties
-         56,      // DeleteRows
-         57,      // DeleteColumns
-         58,      // Split table
-         52,      // HAlignAllImageInTable    
-         8        // Bullets and Numbering
+      /// The int Tag values of the built-in menu items, the same kind of value FindToolStripItem
+      /// compares against.
+      /// </summary>
+      private static class MenuItemId {
+         public const int Cut = 1;
+         public const int Copy = 2;
+         public const int Paste = 3;
+         public const int Font = 4;
+         public const int Paragraph = 5;
+         public const int ListFormat = 7;
+         public const int BulletsAndNumbering = 8;
+         public const int InsertImage = 10;
+         public const int Link = 23;
+         public const int Field = 24;
+         public const int HAlignAllImagesInTable = 52;
+         public const int HAlignImage = 53;
+         public const int DeleteTable = 54;
+         public const int TableProperties = 55;
+         public const int DeleteRows = 56;
+         public const int DeleteColumns = 57;
+         public const int SplitTable = 58;
+         public const int AddComment = 59;
+         public const int Export = 60;
+      }
+      // Must stay above MenuItemsToDisable, whose initializer refers to it.
+      private static readonly List<int> TableMenuItemsToDisable = new List<int> {
+         MenuItemId.Cut, MenuItemId.Paste, MenuItemId.DeleteTable, MenuItemId.TableProperties, MenuItemId.DeleteRows,
+         MenuItemId.DeleteColumns, MenuItemId.SplitTable, MenuItemId.HAlignAllImagesInTable, MenuItemId.BulletsAndNumbering
       };
-      private readonly List<int> TextFieldMenuItemsToDisable = new List<int> {
-         1,       // Cut
-         3,       // Paste
-         8        // Bullets and Numbering
+      /// <summary>
+      /// Built-in items to disable for each selection type. A selection type without an entry
+      /// disables nothing.
+      /// </summary>
+      private static readonly Dictionary<ReportSelectionType, List<int>> MenuItemsToDisable = new Dictionary<ReportSelectionType, List<int>> {
+         { ReportSelectionType.AppImage, new List<int> { MenuItemId.Cut, MenuItemId.HAlignImage } },
+         { ReportSelectionType.AppTable, TableMenuItemsToDisable },
+         { ReportSelectionType.AppTableList, TableMenuItemsToDisable },
+         { ReportSelectionType.AppField, new List<int> { MenuItemId.Cut, MenuItemId.Paste, MenuItemId.BulletsAndNumbering } }
       };
-      private readonly List<int> ImageMenuItemsToDisable = new List<int> {
-         1,       // Cut
-         53,      // HAlignImage
-      };
-      /// <summary>
-      /// Used to find the built-in Copy item so its caption can be reused when it is replaced for
-      /// field selections.
-      /// </summary>
-      private const int CopyTagId = 2;
       /// <summary>
       /// Applied first on every opening, before any selection-specific change looks items up.
       /// </summary>
       private readonly List<ContextMenuHelper.MenuReplaceSettings> MenuItemsToRenameOrHide = new List<ContextMenuHelper.MenuReplaceSettings> {
-         new ContextMenuHelper.MenuReplaceSettings(4, $"{Resources.FontMenuItem}...", Resources.font1),  // rename Font...
-         new ContextMenuHelper.MenuReplaceSettings(5, null, Resources.Paragraph),      // change image for Paragraph
-         new ContextMenuHelper.MenuReplaceSettings(7, true),                           // delete ListFormat
-         new ContextMenuHelper.MenuReplaceSettings(23, true),                          // delete Link
-         new ContextMenuHelper.MenuReplaceSettings(24, true),                          // delete Field
-         new ContextMenuHelper.MenuReplaceSettings(59, true),                          // delete Add comment 
-         new ContextMenuHelper.MenuReplaceSettings(60, true)                           // delete Export
+         new ContextMenuHelper.MenuReplaceSettings(MenuItemId.Font, $"{Resources.FontMenuItem}...", Resources.font1),  // rename
+         new ContextMenuHelper.MenuReplaceSettings(MenuItemId.Paragraph, null, Resources.Paragraph),                   // change image
+         new ContextMenuHelper.MenuReplaceSettings(MenuItemId.ListFormat, true),                                       // delete
+         new ContextMenuHelper.MenuReplaceSettings(MenuItemId.Link, true),                                             // delete
+         new ContextMenuHelper.MenuReplaceSettings(MenuItemId.Field, true),                                            // delete
+         new ContextMenuHelper.MenuReplaceSettings(MenuItemId.AddComment, true),                                       // delete
+         new ContextMenuHelper.MenuReplaceSettings(MenuItemId.Export, true)                                            // delete
       };
       #endregion
       #region Constructor
@@ -126,7 +138,8 @@
          CommonTextDisplay.TextContextMenuOpening -= CommonTextDisplay_TextContextMenuOpening;
       }
       /// <summary>
-      /// The template step runs last, so its separator and item end up at the bottom. Layout is
+      /// The selection type is read once, so the add, disable and replace steps all act on the same
+      /// selection. The template step runs last, so its separator and item end up at the bottom. Layout is
       /// suspended while items change, and the finally block re-enables and relays out the menu
       /// even when a step throws. The exception itself still propagates.
       /// </summary>
@@ -134,9 +147,10 @@
          try {
             e.TextContextMenu.SuspendLayout();
             ContextMenuHelper.RenameMenuItems(e.TextContextMenu, MenuItemsToRenameOrHide);
-            ImageContextMenuItems(e.TextContextMenu);
-            TableContextMenuItems(e.TextContextMenu);
-            TextFieldContextMenuItems(e.TextContextMenu);
+            ReportSelectionType selectionType = ReportManipulator.CurrentSelectionType;
+            AddSelectionMenuItems(e.TextContextMenu, selectionType);
+            DisableSelectionMenuItems(e.TextContextMenu, selectionType);
+            ReplaceBuiltInMenuItems(e.TextContextMenu, selectionType);
             AddReportTemplateContextMenuItems(e.TextContextMenu);
          } finally {
             e.TextContextMenu.Enabled = true;
@@ -147,41 +161,49 @@
       #endregion
       #region Add Custom Menu Items
       /// <summary>
-      /// Only an application image selection gets the separator, the two graph sizing items and the
-      /// disabled Cut and HAlignImage. Item 10 is replaced for every selection and routed to
-      /// HandleContextMenuItem.
-      /// </summary>
-      private void ImageContextMenuItems(ContextMenuStrip contextMenuStrip) {
-         if(ReportManipulator.CurrentSelectionType == ReportSelectionType.AppImage) {
+      /// Only an application image selection gets the separator and the two graph sizing items.
+      /// </summary>
+      private void AddSelectionMenuItems(ContextMenuStrip contextMenuStrip, ReportSelectionType selectionType) {
+         if(selectionType == ReportSelectionType.AppImage) {
             contextMenuStrip.Items.Add(new ToolStripSeparator());
             contextMenuStrip.Items.Add(Resources.ReportMakeGraphFullWidth, null, MakeGraphFullWidth);
             contextMenuStrip.Items.Add(Resources.ReportMakeGraphFullSize, null, MakeGraphFullSize);
-            ContextMenuHelper.DisableMenuItems(contextMenuStrip, ImageMenuItemsToDisable);
-         }
-         // finally replace Image command
-         ContextMenuHelper.ReplaceMenuItem(contextMenuStrip, 10, $"{Resources.ReportInsertImageMenu}...", null, ReportCmdInsertImage, HandleContextMenuItem);
-      }
-      /// <summary>
-      /// AppTable and AppTableList share the disabled set. Only the caption of the replacement for
-      /// item 54 differs (singular or plural), and both delete through DeleteTableAndHeader.
-      /// </summary>
-      private void TableContextMenuItems(ContextMenuStrip textContextMenu) {
-         ReportSelectionType selectionType = ReportManipulator.CurrentSelectionType;
-         if(selectionType == ReportSelectionType.AppTable || selectionType == ReportSelectionType.AppTableList) {
-            ContextMenuHelper.DisableMenuItems(textContextMenu, TableMenuItemsToDisable);
-            ContextMenuHelper.ReplaceMenuItem(textContextMenu, 54, (selectionType == ReportSelectionType.AppTable) ? Resources.DeleteTable : Resources.DeleteTables, null, null, DeleteTableAndHeader);
-         }
-      }
-      private void TextFieldContextMenuItems(ContextMenuStrip textContextMenu) {
-         if(ReportManipulator.CurrentSelectionType == ReportSelectionType.AppField) {
-            ContextMenuHelper.DisableMenuItems(textContextMenu, TextFieldMenuItemsToDisable);
-            // Literal 2 in the following replace call is the same id as CopyTagId. If no Copy item
-            // is present, the disabling above still stays in effect.
-            ToolStripItem item = textContextMenu.Items.Cast<ToolStripItem>().FirstOrDefault(menuItem => menuItem.Tag is int tag && tag == CopyTagId);       // replace Copy
-            if(item == null)
-               return;
-            ContextMenuHelper.ReplaceMenuItem(textContextMenu, 2, item.Text, null, string.Empty, HandleTextFieldContextMenuItem);
-         }
+         }
+      }
+      private void DisableSelectionMenuItems(ContextMenuStrip contextMenuStrip, ReportSelectionType selectionType) {
+         if(MenuItemsToDisable.TryGetValue(selectionType, out List<int> itemsToDisable))
+            ContextMenuHelper.DisableMenuItems(contextMenuStrip, itemsToDisable);
+      }
+      /// <summary>
+      /// The insert-image item is replaced for every selection and routed to HandleContextMenuItem.
+      /// Must run after DisableSelectionMenuItems, because the delete-table item is in the disabled
+      /// set while its replacement has to stay usable.
+      /// </summary>
+      private void ReplaceBuiltInMenuItems(ContextMenuStrip contextMenuStrip, ReportSelectionType selectionType) {
+         ContextMenuHelper.ReplaceMenuItem(contextMenuStrip, MenuItemId.InsertImage, $"{Resources.ReportInsertImageMenu}...", null, ReportCmdInsertImage, HandleContextMenuItem);
+         switch(selectionType) {
+            case ReportSelectionType.AppTable:
+               ReplaceDeleteTableMenuItem(contextMenuStrip, Resources.DeleteTable);
+               break;
+            case ReportSelectionType.AppTableList:
+               ReplaceDeleteTableMenuItem(contextMenuStrip, Resources.DeleteTables);
+               break;
+            case ReportSelectionType.AppField:
+               ReplaceCopyMenuItem(contextMenuStrip);
+               break;
+         }
+      }
+      private void ReplaceDeleteTableMenuItem(ContextMenuStrip contextMenuStrip, string caption) {
+         ContextMenuHelper.ReplaceMenuItem(contextMenuStrip, MenuItemId.DeleteTable, caption, null, null, DeleteTableAndHeader);
+      }
+      /// <summary>
+      /// Reuses the caption of the built-in Copy item. Nothing is replaced when that item is absent.
+      /// </summary>
+      private void ReplaceCopyMenuItem(ContextMenuStrip contextMenuStrip) {
+         ToolStripItem item = FindToolStripItem(MenuItemId.Copy, contextMenuStrip.Items);
+         if(item == null)
+            return;
+         ContextMenuHelper.ReplaceMenuItem(contextMenuStrip, MenuItemId.Copy, item.Text, null, string.Empty, HandleTextFieldContextMenuItem);
       }
       private void AddReportTemplateContextMenuItems(ContextMenuStrip contextMenuStrip) {
          // Checked for every selection type, not only tables, because the table menu can appear
@@ -246,13 +268,10 @@
       private void DisableTableDeleteItems(ContextMenuStrip contextMenuStrip) {
          if(contextMenuStrip == null)
             return;
-         ToolStripMenuItem item = FindToolStripItem(54, contextMenuStrip.Items) as ToolStripMenuItem;
+         ToolStripMenuItem item = FindToolStripItem(MenuItemId.DeleteTable, contextMenuStrip.Items) as ToolStripMenuItem;
          if(item == null)
             return;
-         List<int> tagsToDisable = new List<int>();
-         tagsToDisable.Add(56); // Delete Rows
-         tagsToDisable.Add(57); // Delete Colums
-         tagsToDisable.Add(58); // Split table
+         List<int> tagsToDisable = new List<int> { MenuItemId.DeleteRows, MenuItemId.DeleteColumns, MenuItemId.SplitTable };
          foreach(int tag in tagsToDisable) {
             ToolStripItem tableDeleteItem = FindToolStripItem(tag, item.DropDownItems);
             if(tableDeleteItem != null)
